When a payload or a [Union] declaration is wrong, the converter's errors rarely say what to fix. A missing Key or Value, a Key that isn't a 32-bit integer, or a payload that isn't an object fails without naming the union type. An unregistered key or type is named, but not what is registered. A repeated [Union] entry surfaces as a wrapped ArgumentException. Malformed envelopes should raise JsonException, and repeated entries InvalidOperationException, directly. Every message should name the union type and the relevant entries or property names. Valid data must read and write exactly as today.

The converter has three moments where it can fail: when it is created for a type, when it reads the Key and Value envelope, and when it looks up the runtime type for writing. Today only two of the failures carry text of their own, the unknown key in Read and the unregistered type in Write. Everything else is whatever the called library method happens to throw, and that text knows nothing about T.

Read is the weakest spot. It calls GetProperty("Key").GetInt32() on the root element in one chain. If Key is absent, GetProperty throws KeyNotFoundException; if the root is an array or a string, it throws InvalidOperationException; if Key is a string, GetInt32 throws InvalidOperationException, and for 1.5 it throws FormatException. The serializer may translate some of these on the way out, but none of them is given the union type here. GetProperty("Value") has the same gap, even though by then both the key and the subtype are known.

Take an interface Demo.IShape with key 0 for Demo.Circle and key 1 for Demo.Square, and the input {"key":1,"Value":{}}. The lookup is case-sensitive, so the present lines end in a KeyNotFoundException that mentions neither Demo.IShape nor the lowercase name that is really there. With the new lines the same input gives a JsonException saying that the JSON for Demo.IShape has no Key, followed by the names found: key, Value. The casing mistake is then plain from the message alone.

For {"Key":7,"Value":{}} the present code already throws a JsonException naming Demo.IShape and key 7. I keep that sentence as it stands and append the registered entries, 0=Demo.Circle, 1=Demo.Square. This matters when client and sender disagree about the union list, because the reader of the message can see at once whether the key is new or simply wrong.

I check each part of the envelope with TryGetProperty, ValueKind and TryGetInt32 instead of putting a try/catch around the chain and rethrowing. A catch would have to cover several exception types and would then guess which step failed. It could also swallow faults from deserializing Value, which runs a different type's converters and should keep reporting its own errors. The ValueKind test has to come before TryGetInt32, since that method throws on a non-number instead of returning false. The accepted inputs do not change: what GetInt32 accepts, TryGetInt32 accepts too.

The order of the checks stays as it is: Key first, then whether the key is registered, then Value. An input with an unknown key and no Value therefore still complains about the key. The missing-Value message can name both the key and the subtype it selects, which is the most useful thing to know at that point.

I list property names but never property values. A payload may be large or hold user data, and neither belongs in an exception message that probably ends up in a log. For a bad Key I report only its JSON kind, so 1.5 is described as a Number that is not a 32-bit integer. That is slightly less than the full text, but it stays short even when Key turns out to be an object.

Repeated [Union] entries are a programming mistake, not a data problem, so JsonException is the wrong type for them. At present ToDictionary throws an ArgumentException inside the converter's constructor, and because the factory goes through Activator.CreateInstance, it arrives wrapped in a TargetInvocationException. Improving the text inside the constructor would leave that wrapper in place. I therefore check in CreateConverter, before the instance is built, and throw an InvalidOperationException that names the type and every conflicting entry. If Demo.IShape declares key 1 for both Circle and Square, the message lists 1=Demo.Circle, 1=Demo.Square. The comparison is by reference to skip the entry itself, because two identical attributes compare equal by value and would otherwise go unnoticed. The constructor's comment about where duplicates fail becomes untrue, so it needs rewording.

In Write the lookup uses the exact runtime type, and the common surprise is a subclass of a registered subtype. A Demo.RoundedSquare deriving from Square is rejected today with a sentence that says only that it is not registered. I keep that sentence, then add that its base Demo.Square is registered but a derived type needs its own entry, and finish with the registered list. The rule itself does not move; falling back to the base would alter what gets written.

Callers are touched only through exception types and texts. BundleJsonSerializer takes its converters from DefaultConverters, which keeps its name, type and content. Any code that catches KeyNotFoundException for a missing Key would now see JsonException; I expect that to be unlikely, but it still has to be checked. The extra strings are built only on failing paths; the sole added cost on creation is a second read of the attributes and a pairwise comparison over that short list.

Tests should pin down one case per failure: a non-object root, a missing Key, a string Key, 1.5 as Key, an unknown key and a missing Value, each as a JsonException containing the union's full name. Two more should cover a repeated key and a repeated subtype, asserting an unwrapped InvalidOperationException that lists both entries. For Write, an unregistered subclass should mention its registered base. Finally, a round trip with Value placed before Key should confirm that valid data is still accepted in either order.

@@ -3,7 +3,9 @@
  * [Union], the factory builds a UnionConverter<T> through reflection. Each converter reads T's
  * [Union] attributes once, into two dictionaries: key to subtype for reading, and subtype to key
  * for writing. The Value part is always serialized with the concrete subtype. Because the factory
- * rejects concrete types, the inner call never comes back to this converter.
+ * rejects concrete types, the inner call never comes back to this converter. Failures name the
+ * union type: a repeated [Union] entry is an InvalidOperationException, while a malformed envelope
+ * and an unregistered key or type are JsonExceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
     {
         public static IReadOnlyList<JsonConverter> DefaultConverters { get; } = new JsonConverter[] { new UnionConverterFactory() };
 
+        /// <summary>
+        /// Lists [Union] entries for an exception message as key=subtype, in key order.
+        /// </summary>
+        private static string DescribeUnions(IEnumerable<KeyValuePair<int, Type>> unions)
+            => string.Join(", ", unions.OrderBy(x => x.Key).Select(x => $"{x.Key}={x.Value.FullName}"));
+
+        /// <summary>
+        /// Lists the property names of a JSON object for an exception message. The values are left
+        /// out, because they can be large or hold user data.
+        /// </summary>
+        private static string DescribeProperties(JsonElement element)
+            => string.Join(", ", element.EnumerateObject().Select(x => x.Name));
+
         private sealed class UnionConverterFactory : JsonConverterFactory
         {
             /// <summary>
@@ -40,7 +55,19 @@
             /// requires.
             /// </summary>
             public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options)
-                => (JsonConverter)Activator.CreateInstance(typeof(UnionConverter<>).MakeGenericType(typeToConvert))!;
+            {
+                // Repeated entries are reported here because Activator would wrap an exception
+                // from the converter's constructor in a TargetInvocationException.
+                var unions = typeToConvert.GetCustomAttributes<UnionAttribute>(false).ToArray();
+                var repeated = unions
+                    .Where(x => unions.Any(y => !ReferenceEquals(x, y) && (x.Key == y.Key || x.SubType == y.SubType)))
+                    .Select(x => new KeyValuePair<int, Type>(x.Key, x.SubType))
+                    .ToArray();
+                if (repeated.Length > 0)
+                    throw new InvalidOperationException($"{typeToConvert.FullName} の Union に重複した登録があります: {DescribeUnions(repeated)}");
+
+                return (JsonConverter)Activator.CreateInstance(typeof(UnionConverter<>).MakeGenericType(typeToConvert))!;
+            }
         }
 
         private sealed class UnionConverter<T> : JsonConverter<T> where T : class
@@ -50,9 +77,8 @@
 
             public UnionConverter()
             {
-                // Both maps are built when the converter is created. ToDictionary throws on a
-                // repeated key or a repeated subtype, so a duplicate in the [Union] list fails at
-                // this point.
+                // Both maps are built when the converter is created. ToDictionary would throw on a
+                // repeated key or a repeated subtype, but the factory has already rejected those.
                 var unions = typeof(T).GetCustomAttributes<UnionAttribute>(false).ToArray();
                 _typesByKey = unions.ToDictionary(x => x.Key, x => x.SubType);
                 _keysByType = unions.ToDictionary(x => x.SubType, x => x.Key);
@@ -68,15 +94,23 @@
                 // The whole object is buffered so that Key can be read before Value, whatever
                 // order the two appear in.
                 using var document = JsonDocument.ParseValue(ref reader);
-                // GetProperty throws if Key is missing. An unknown key is reported as a
-                // JsonException with T's name.
-                var key = document.RootElement.GetProperty("Key").GetInt32();
+                // Each part of the envelope is checked before it is used, so that a malformed one
+                // is reported as a JsonException with T's name.
+                var root = document.RootElement;
+                if (root.ValueKind != JsonValueKind.Object)
+                    throw new JsonException($"{typeof(T).FullName} の JSON はオブジェクトではありません ({root.ValueKind})。");
+                if (!root.TryGetProperty("Key", out var keyElement))
+                    throw new JsonException($"{typeof(T).FullName} の JSON に Key がありません。存在するプロパティ: {DescribeProperties(root)}");
+                if (keyElement.ValueKind != JsonValueKind.Number || !keyElement.TryGetInt32(out var key))
+                    throw new JsonException($"{typeof(T).FullName} の Key は 32 ビット整数ではありません ({keyElement.ValueKind})。");
                 if (!_typesByKey.TryGetValue(key, out var type))
-                    throw new JsonException($"{typeof(T).FullName} に Key {key} の型は登録されていません。");
+                    throw new JsonException($"{typeof(T).FullName} に Key {key} の型は登録されていません。登録済み: {DescribeUnions(_typesByKey)}");
+                if (!root.TryGetProperty("Value", out var valueElement))
+                    throw new JsonException($"{typeof(T).FullName} の JSON (Key {key}, {type.FullName}) に Value がありません。存在するプロパティ: {DescribeProperties(root)}");
 
                 // Value is deserialized into the subtype registered for the key. For example, with
                 // [Union(1, typeof(B))], {"Key":1,"Value":{...}} becomes a B.
-                return (T?)document.RootElement.GetProperty("Value").Deserialize(type, options);
+                return (T?)valueElement.Deserialize(type, options);
             }
 
             public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
@@ -84,7 +118,11 @@
                 // The lookup uses the exact runtime type. A subclass of a registered subtype is
                 // rejected unless it has its own [Union] entry.
                 if (!_keysByType.TryGetValue(value.GetType(), out var key))
-                    throw new JsonException($"{value.GetType().FullName} は {typeof(T).FullName} の Union に登録されていません。");
+                {
+                    var registeredBase = _keysByType.Keys.FirstOrDefault(x => x.IsInstanceOfType(value));
+                    var hint = registeredBase is null ? "" : $"基底の {registeredBase.FullName} は登録されていますが、派生型には個別の登録が必要です。";
+                    throw new JsonException($"{value.GetType().FullName} は {typeof(T).FullName} の Union に登録されていません。{hint}登録済み: {DescribeUnions(_typesByKey)}");
+                }
 
                 writer.WriteStartObject();
                 writer.WriteNumber("Key", key);
